A PropertyAppliedEvent built from individual values does not match the same event read from its protobuff form. Triggerer cannot be supplied at all, so it is always null on that path. TriggeredEvents is null when no list is passed, while the protobuff path gives an empty list. Code handling these events should not have to know how one was built. Let callers optionally give the triggerer when building from values, and make TriggeredEvents an empty list whenever nothing was triggered, even if null is assigned to it later. Existing calls and the errors for missing required fields must stay as they are.

There are two ways to get a PropertyAppliedEvent, and they disagree about what a complete event looks like. The protobuff constructor fills the fight object, the property, both related ids, the triggerer and the nested events. The constructor that takes individual values has no parameter for the triggerer and stores whatever list it receives, including the default null. Its own comment admits both points, so this is a known gap in the class and not a misuse by callers.

The cause is that each constructor assigns the fields by itself. Nothing ties the two sets of assignments together, so one can carry a field that the other leaves out. Since m_triggerer takes its value only during construction, a caller who builds the event from values cannot repair the omission afterwards either. TriggeredEvents has a setter, so that half can be worked around, but only by someone who already knows about the difference.

Take fight object 12 and property 3. Today new PropertyAppliedEvent(12, 3) has TriggeredEvents equal to null, and a foreach over it throws a NullReferenceException. A message with Int1 = 12, Int2 = 3 and no nested events yields an empty list instead, and the same loop simply does nothing. With the new lines both give a list whose Count is 0. If the message also carries Triggerer = 7, the protobuff path reports 7 today while the values path has no way to express it; afterwards, passing triggerer: 7 gives the same event.

For the triggerer I add an optional int? parameter at the end of the values constructor, defaulting to null. Placing it last keeps every positional call meaning what it means now, and calls that leave it out still get a null Triggerer. Making Triggerer settable would also close the gap, but it would turn a value fixed at construction into one that anyone can change later, which is more than this problem needs. One consequence is that the constructor signature changes in the compiled assembly, so anything built against it has to be rebuilt, not just dropped next to the new version.

For the list, I put the rule in the TriggeredEvents setter and have the constructor assign through that property. Handling it only in the constructor would leave the null reachable through a later assignment, and the two forms could drift apart again. A list that is not null is still stored as the same instance, not copied, so a caller who keeps a reference and adds to it afterwards sees the same behaviour as before.

I then make the protobuff constructor delegate to the values constructor. I could leave it alone and patch only the other one, since its results are already right. But the fault comes from having two separate sets of assignments, and delegating leaves one. If another field is added later, the protobuff path has to pass it through the same parameters, which makes it hard to forget one side.

Delegation means the required checks can no longer sit in the constructor body, because the arguments are evaluated first. I move each check into a small private static method that either throws or returns the id. C# evaluates arguments from left to right, so a missing Int1 is still reported before a missing Int2, and both are reported before any nested event is parsed. A message with Int1 = 12 and no Int2 still throws ArgumentException with "property should be set", and one with neither still complains about concernedFightObject.

The optional ids need some care in conditional form. Each one keeps its Has test, with a null cast to int? on the other branch, so an absent id stays null and does not collapse to 0, while an id explicitly sent as 0 stays 0. The nested events are now parsed before the optional ids are read, whereas today they come last. That should make no difference, since those reads are probably plain accessors with no side effects.

What a caller can notice is limited to the values path and the setter. The factory keeps calling the one-argument constructor, and the executor for this event works from ConcernedFightObject and Property, neither of which changes. Any code that compares TriggeredEvents with null to mean that nothing was triggered would now take the other branch, so that is worth a search before this goes in. An empty list is already what protobuff events deliver, so such code is probably rare.

Tests should pin the equivalence directly: build one event from a message and one from the same values, triggerer included, and compare every property. Beyond that, I want a case for the two-argument call giving an empty list and a null Triggerer, one for assigning null to TriggeredEvents, one for a supplied list being kept as the same instance, and one each for the two missing required ids, checking the message text.

@@ -69,7 +69,8 @@
             }
             set
             {
-                m_triggeredEvents = value;
+                // An event that triggered nothing has an empty list, however it was built.
+                m_triggeredEvents = value ?? new List<GameEvent>();
             }
         }
 
@@ -83,38 +84,44 @@
         /// Constructs an instance of the PropertyAppliedEvent class from its protobuff form
         /// </summary>
         public PropertyAppliedEvent(Games.Events.GameEventData proto)
+            : this(
+                // Both the fight object and the property id are required. A missing one throws
+                // ArgumentException before anything else is read.
+                ReadConcernedFightObject(proto),
+                ReadProperty(proto),
+                // Each nested event is parsed through the factory into a new list.
+                proto.TriggeredEventsList.Select(e => { return GameEventFactory.FromProto(e); }).ToList(),
+                // Optional related ids and the triggerer become null when absent, not zero.
+                proto.HasRelatedCardInstance ? proto.RelatedCardInstance : (int?)null,
+                proto.HasRelatedTradingCardId ? proto.RelatedTradingCardId : (int?)null,
+                proto.HasTriggerer ? proto.Triggerer : (int?)null)
         {
-            // Both the fight object and the property id are required. A missing one throws
-            // ArgumentException before anything else is read.
+        }
+
+        /// <summary>
+        /// Reads the required concerned fight object id from the protobuff form
+        /// </summary>
+        private static int ReadConcernedFightObject(Games.Events.GameEventData proto)
+        {
             if (!proto.HasInt1)
             {
                 throw new ArgumentException("concernedFightObject should be set");
             }
-            m_concernedFightObject = proto.Int1;
+            return proto.Int1;
+        }
+
+        /// <summary>
+        /// Reads the required property id from the protobuff form
+        /// </summary>
+        private static int ReadProperty(Games.Events.GameEventData proto)
+        {
 
             if (!proto.HasInt2)
             {
                 throw new ArgumentException("property should be set");
             }
             // The property is kept as a raw int from Int2. Its meaning is not checked here.
-            m_property = proto.Int2;
-
-            // Optional related ids and the triggerer become null when absent, not zero.
-            if (proto.HasRelatedTradingCardId)
-            { m_relatedTradingCard = proto.RelatedTradingCardId; }
-            else { m_relatedTradingCard = null; }
-
-            if (proto.HasRelatedCardInstance)
-            { m_relatedCardInstance = proto.RelatedCardInstance; }
-            else { m_relatedCardInstance = null; }
-
-            if (proto.HasTriggerer)
-            { m_triggerer = proto.Triggerer; }
-            else { m_triggerer = null; }
-
-            // Each nested event is parsed through the factory into a new list. That list is empty,
-            // not null, when none are sent.
-            m_triggeredEvents = proto.TriggeredEventsList.Select(e => { return GameEventFactory.FromProto(e); }).ToList();
+            return proto.Int2;
         }
 
         /// <summary>
@@ -125,13 +132,14 @@
             int property,
             IList<GameEvent> triggeredEvents = null,
             int? relatedCardInstance = null,
-            int? relatedTradingCard = null)
+            int? relatedTradingCard = null,
+            int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_property = property;
-            // The triggered list defaults to null. Triggerer cannot be set on this path and stays
-            // null.
-            m_triggeredEvents = triggeredEvents;
+            // Assigned through the property, so that a missing list becomes an empty one.
+            TriggeredEvents = triggeredEvents;
+            m_triggerer = triggerer;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
